The test that checks every table key against both language files does more work than it needs to. The same name or description key can be gathered from several rows and is then looked up and scanned for placeholders once per row and per language. The placeholder pattern is also resolved again for every text. As the avatar, item and weapon tables grow, this check gets slower. It should visit each distinct key only once per language and keep failing in exactly the same cases, with the same messages, as it does now.

Today the key test builds a flat list of (key, args) pairs. For each avatar row it takes the name with 0 arguments and the description with 1. For each item row it takes nameKey with 0 and description with 2, and for each weapon the weapon name key with 0. It then walks that list once for zhCN and once for eng. For every entry it calls texts.ContainsKey, reads texts[key] a second time, and runs Regex.Matches with the pattern given as a string. Nothing in the list stops a key from appearing many times. Several weapons or items sharing a name key, or avatars sharing a description, each add another entry. That entry is then looked up twice and scanned again in each language.

What matters for a key is the strictest requirement placed on it. The placeholder assertion passes for an occurrence only when every {n} in the text has n below that occurrence's args. So a key used several times passes all its occurrences exactly when it passes against the smallest args among them. The missing-key assertion does not depend on args at all. Collapsing the list into a map from key to the least argument count therefore keeps the set of failing keys the same and checks each key once.

Take a weapon name key "W" used by two weapon rows, both with 0 arguments, whose text is "Blade". Today that is eight dictionary lookups and four regex scans across the two languages. With the map it is two lookups and two scans, and both still pass. Now take a key "D" that is an item description (args 2) and also an avatar description (args 1), with text "{0} for {1}s". Today the item occurrence passes and the avatar occurrence fails on {1}, because 1 is not below 1. With the map, "D" carries 1 and fails on the same placeholder with the same message, language + " " + key.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. The assertion message language + " lacks " + key stays, and the found text goes straight into the scan. For the scan I hold one Regex instance built with RegexOptions.Compiled in a static field beside Ranged and Markers. The static Regex.Matches overload looks the pattern up in a small shared cache on every call and interprets it. A compiled instance pays its cost once and then runs faster over every text of both languages. The pattern string stays exactly \{(\d+)\}, so what counts as a placeholder does not change.

Language also builds its dictionary from zero and lets it grow while it reads data.Count rows. Presizing it with data.Count avoids the rehashing as the table fills. Add still throws on a repeated key, so a duplicate in the file still fails the test, and the comment there stays true.

I considered sharing the loaded configuration across tests, since xUnit builds a new instance for each fact and the constructor calls DataCenter.Conf each time. That touches how the fixture is set up, not the check itself, so I leave it. Keeping the SelectMany over the item rows also saves me from naming the item row type, which this file never spells out.

There are two edge cases. A null key would throw from the new map, as it already throws from texts.ContainsKey today. When the test fails, the first failure reported may name a different key than before, because a key is now checked at its first position in the list with its strictest count. The failing keys and the message texts are the same. The map keeps first-insertion order since nothing is removed, so the order stays close to today's.

The comment above the key collection needs a sentence saying that a shared key is checked once, against the fewest arguments any of its users passes. The existing comment explaining which {n} are allowed stays accurate. A useful case to pin down is one key used both as an avatar description and as an item description with a {1} in its text. It must still fail, and it would fail only if the map keeps the minimum and not the last or largest count.

@@ -28,6 +28,11 @@
     /// Enum values that mark ranges and have no table row.
     /// </summary>
     static readonly ItemType[] Markers = { ItemType.Weapon, ItemType.MeleeWeaponBegin, ItemType.MeleeWeaponEnd };
+    /// <summary>
+    /// A format placeholder such as {0}; built once and compiled, since it runs over the text of
+    /// every key in both languages.
+    /// </summary>
+    static readonly Regex Placeholder = new Regex(@"\{(\d+)\}", RegexOptions.Compiled);
 
     ConfData conf;
 
@@ -42,7 +47,7 @@
         // Each row of data holds a key, then its text; Add throws on a repeated key, so a
         // duplicate in the file fails the test.
         JsonData data = JsonMapper.ToObject(File.ReadAllText(Path.Combine(UnityEngine.Resources.root, "Configs/Language", name + ".json")))["data"];
-        Dictionary<string, string> texts = new Dictionary<string, string>();
+        Dictionary<string, string> texts = new Dictionary<string, string>(data.Count);
         for (int i = 0; i < data.Count; i++)
             texts.Add((string)data[i][0], (string)data[i][1]);
         return texts;
@@ -77,26 +82,33 @@
     [Fact]
     public void EveryKeyOfTheTablesIsInBothLanguagesAndTakesOnlyTheArgumentsPassed()
     {
-        // Avatar descriptions get the value; item descriptions the value and the duration.
-        List<(string key, int args)> keys = new List<(string, int)>();
+        // Avatar descriptions get the value; item descriptions the value and the duration. A key
+        // used in several places is checked once, against the fewest arguments any of them passes.
+        Dictionary<string, int> keys = new Dictionary<string, int>();
+        void Use(string key, int args)
+        {
+            keys[key] = keys.TryGetValue(key, out int least) ? Math.Min(least, args) : args;
+        }
         for (int i = 0; i < conf.GetAvatarDataSize(); i++)
         {
-            keys.Add((conf.GetAvatarData(i).name, 0));
-            keys.Add((conf.GetAvatarData(i).description, 1));
+            Use(conf.GetAvatarData(i).name, 0);
+            Use(conf.GetAvatarData(i).description, 1);
         }
-        keys.AddRange(conf.GetItemsData().SelectMany(d => new[] { (d.nameKey, 0), (d.description, 2) }));
-        keys.AddRange(conf.GetWeaponsData().Select(d => (d.m_weaponNameKey, 0)));
+        foreach ((string key, int args) in conf.GetItemsData().SelectMany(d => new[] { (d.nameKey, 0), (d.description, 2) }))
+            Use(key, args);
+        foreach (WeaponData weapon in conf.GetWeaponsData())
+            Use(weapon.m_weaponNameKey, 0);
         foreach (string language in new[] { "zhCN", "eng" })
         {
             Dictionary<string, string> texts = Language(language);
-            foreach ((string key, int args) in keys)
+            foreach (KeyValuePair<string, int> entry in keys)
             {
-                Assert.True(texts.ContainsKey(key), language + " lacks " + key);
+                Assert.True(texts.TryGetValue(entry.Key, out string text), language + " lacks " + entry.Key);
                 // Every {n} must have n below the count of arguments passed: a key given no
                 // arguments may have no placeholder, and an item description may use only {0} and
                 // {1}.
-                foreach (Match m in Regex.Matches(texts[key], @"\{(\d+)\}"))
-                    Assert.True(int.Parse(m.Groups[1].Value) < args, language + " " + key);
+                foreach (Match m in Placeholder.Matches(text))
+                    Assert.True(int.Parse(m.Groups[1].Value) < entry.Value, language + " " + entry.Key);
             }
         }
     }
